The HDLC device accepts register accesses, but nothing ever leaves or enters it. Characters the CPU writes go nowhere, the receive register never gets data, and its status always reads 0, so no link can be built on it. The device should hand completed frames to whatever is attached as its line, and accept frames from that line for the CPU to read. Bits 0 and 1 of the receive status should mark a frame's first and last character. The programmed station address should be honoured. Reset and device clear should really clear all registers and pending data. Polled operation is enough; no interrupts or DMA.

The device is a register file with nothing behind it. A write to WriteTxDr ends in outputData, which simply holds the latest value, and a write to WriteTxCW only replaces TSOM, TEOM, TxAB and TxGA. On the other side, ReadRxDR returns receivedData, and the case for ReadStatusRegister is an empty break, so it reads as 0. The class summary says as much: no data is sent or received. Anything the guest software tries to transmit is lost at the next character.

The second gap is Registers.Clear. Both Reset and the device clear bit are documented as going through it, and its body is empty. Today that only leaves stale register values behind, but once the device holds half-built frames and unread input, a clear that does nothing becomes harmful: characters from before a reset would turn up in the first frame after it. So a working clear belongs to this change.

The transmit flags already suggest a framing rule. TSOM opens a frame, characters written to WriteTxDr join the open frame, TEOM closes it and sends it, and TxAB throws it away. Taking the sequence 1 to WriteTxCW, 0x41 and 0x42 to WriteTxDr, then 2 to WriteTxCW: at present outputData ends as 0x42, only TEOM is set, and 0x41 is gone. With the new behaviour the line receives one frame holding 0x41 and 0x42, in that order, while the flags and outputData end up with the same values as before.

The order in which the flags are looked at matters. TxAB comes first and ends the handling, because a dropped frame must not also be sent. TEOM comes before TSOM, so that a word with both bits, value 3, closes the running frame and opens the next. If TSOM went first, a 3 written after TSOM had been cleared would discard the characters it is meant to close. A TSOM that merely stays set while a frame is open must not restart it, so I compare with the previous value of the flag and restart only when it is newly set.

A few transmit cases need a definite answer. A character written while no frame is open is stored in outputData as now and joins nothing. Closing a frame with no characters produces no output. TxGA has no effect on framing. I leave its odd mapping alone, where it is written from bit 3 and read back as bit 2, since nothing here depends on it.

For the way out I prefer an event on the device to building a socket or file transport into it. The class should know registers and frames, not how two emulated machines are joined. The machine set-up creates the device from its thumbwheel parameter and passes it straight to NDBus.AddIODevice, so the constructor keeps its signature, and with nobody subscribed a frame is logged and discarded. The receiving method returns nothing, so it fits the event directly: two devices can be joined by subscribing each one's input to the other's output.

Frames travel as arrays of ushort and not bytes. WriteTxDr takes a ushort and ReadRxDR returns one, and nothing in these lines says how many of those bits count as a character. Cutting to eight bits here would hide information that a line implementation can discard for itself. No CRC is calculated or checked either: a frame is delivered whole or not at all, so there is no corruption to detect.

On the receive side the CPU needs to know when a frame is there and where it ends. I put this in ReadStatusRegister and describe the character that the next ReadRxDR will return: bit 0 for the first of a frame, bit 1 for the last. That mirrors TSOM and TEOM in the transmit word. The mirrored layout is probably right, but it still has to be checked against the hardware documentation before guest drivers are trusted to it.

Two bits are enough even though there is no separate bit for data waiting. A frame is queued in one step, so once the CPU sees bit 0 it knows that everything up to the character marked with bit 1 can already be read. If the line delivers 0x41 and 0x42, status reads 1, data reads 0x41, status reads 2, data reads 0x42, and status then reads 0. Under the present lines the status reads in that sequence would all give 0. A frame of one character shows 3.

Reading data with an empty queue returns receivedData again, which is 0 on a fresh device and so matches what a guest gets today. ReadRxDR does gain a side effect, since each read consumes a character. That is natural for a data register, though any debugging view that reads devices through Read would also consume input; I expect there is none, but it is worth checking.

The station address needs WriteSAR to be kept. Write has no case for it now, so the value is only logged. With SelAMode set, a frame is accepted when the low eight bits of its first character match the stored address, or when AllPartiesAddress is set and those bits are 0xFF, the usual HDLC all-stations address. With SelAMode clear, everything is accepted. This is probably what the two flags are for, and it also belongs on the list to confirm with the manual. A rejected frame never reaches the queue, so the guest sees no trace of it.

Buffers must not grow without end if the guest never reads or never closes a frame. I cap both at 4096 characters. A received frame that does not fit in the remaining space is dropped whole, because a partial one would break the start and end marking. An outgoing frame that passes the cap is abandoned, and its later characters are ignored until a new frame is opened. Both cases are logged. A line will probably deliver from its own thread, so the receive queue is guarded by a lock, while the transmit buffer stays on the side that calls Write.

Clear then sets every field back to zero or false, drops the open frame and empties the queue. This is visible to guests. If 0x1234 is written to WriteDMAAddress and 0x20 to WriteDMACommand, ReadDMAAddress still gives 0x1234 today, and will give 0. The command and bank bits in the clearing word are still stored afterwards, because the clear runs before them. Software that relied on old register contents surviving a reset would notice, but that can hardly be intended.

Tests should pin down the two-character frame in both directions, the single-character frame with status 3, and value 3 in WriteTxCW between two frames. They should also cover TxAB followed by TEOM sending nothing, a TSOM rewritten while still set keeping earlier characters, address match, mismatch and 0xFF with AllPartiesAddress on and off, a frame that does not fit leaving earlier queued data intact, and a device clear in the middle of a frame after which neither old output nor old input appears.

@@ -1,16 +1,20 @@
 /*
  * Emulates the register set of an HDLC interface on the ND bus. The CPU reads and writes word
  * registers by offset, and the values are kept in a private Registers object. Read builds a status
- * word from the stored transmit flags or returns a stored register. Write decodes control words
- * into flags and fields and logs them. Reset and the device clear bit of the DMA command both go
- * through Registers.Clear. The constructor needs a thumbwheel of 1 to 5, which fixes the bus
- * address base and the ident code.
+ * word from the stored flags or returns a stored register. Write decodes control words into flags
+ * and fields and logs them. Characters written between TSOM and TEOM are collected into a frame,
+ * which is handed out through FrameTransmitted. Frames from the line come in through ReceiveFrame
+ * and are read by the CPU one character at a time. Reset and the device clear bit of the DMA
+ * command both go through Registers.Clear. The constructor needs a thumbwheel of 1 to 5, which
+ * fixes the bus address base and the ident code.
  */
+using System.Collections.Generic;
 using Emulated.Lib;
 
 namespace Emulated.HW.ND.CPU.NDBUS {
     /// <summary>
-    /// Register handling only: reads and writes are logged, and no data is sent or received.
+    /// Polled operation only: frames are exchanged with the line through the data registers, and
+    /// neither DMA transfers nor interrupts are started. No CRC is added or checked.
     /// </summary>
     public class NDBusHDLC : NDBusDeviceBase {
         /// <summary>
@@ -18,6 +22,12 @@
         /// rather than replacing it.
         /// </summary>
         Registers regs = new Registers();
+
+        /// <summary>
+        /// Raised from Write with the characters of each completed frame. Without a subscriber the
+        /// frame is lost, as on an unconnected line.
+        /// </summary>
+        public event System.Action<ushort[]> FrameTransmitted;
         
         
         public NDBusHDLC(byte thumbwheel, byte maxunits = 1) : base("HDLC DATA PIO", maxunits) {
@@ -65,10 +75,13 @@
             Register nreg = (Register)address;
             ushort val = 0;
 
-            // Only three offsets return stored values; any other offset, including write-side ones
+            // Only four offsets return stored values; any other offset, including write-side ones
             // such as WritePCR, returns 0.
             switch (nreg) {
                 case Register.ReadRxDR:
+                    // Each read takes the next waiting character. With none waiting, the last one
+                    // is returned again.
+                    regs.TakeRxCharacter();
                     // The cast keeps only the low 16 bits of receivedData.
                     val = (ushort)regs.receivedData;
                     break;
@@ -87,6 +100,8 @@
                 case Register.WritePCR:
                     break;
                 case Register.ReadStatusRegister:
+                    // Describes the character that the next ReadRxDR returns.
+                    val = regs.RxStatus();
                     break;
                 case Register.WriteSAR:
                     break;
@@ -131,14 +146,23 @@
                     break;
                 case Register.WriteTxDr:
                     regs.outputData = value;
+                    // Outside a frame the character is stored but goes nowhere.
+                    if (regs.TxFrameOpen && !regs.AppendTxCharacter(value)) {
+                        Log("WriteTxDr: frame too long, dropped");
+                    }
+                    break;
+                case Register.WriteSAR:
+                    regs.SyncAddressRegister = value;
                     break;
                 case Register.WriteTxCW:
                     // Each write replaces all four transmit flags that ReadTxSR reports back; TxGA
                     // is written from bit 3 here but reads back as bit 2.
+                    bool wasTSOM = regs.TSOM;
                     regs.TSOM = (value & (1 << 0)) != 0;
                     regs.TEOM = (value & (1 << 1)) != 0;
                     regs.TxAB = (value & (1 << 2)) != 0;
                     regs.TxGA = (value & (1 << 3)) != 0;
+                    UpdateTransmitter(wasTSOM);
                     break;
                 case Register.WriteDMAAddress:
                     // Only the low address word is kept here; the bank bits come from
@@ -167,8 +191,48 @@
         }
 
         /// <summary>
-        /// Plain field holder shared by Read and Write; every field starts at its default of zero
-        /// or false.
+        /// Acts on the transmit flags just stored. TxAB wins over the others. TEOM is handled before
+        /// TSOM, so one word with both ends a frame and starts the next.
+        /// </summary>
+        private void UpdateTransmitter(bool wasTSOM) {
+            if (regs.TxAB) {
+                regs.DropTxFrame();
+                return;
+            }
+
+            if (regs.TEOM && regs.TxFrameOpen) {
+                ushort[] frame = regs.EndTxFrame();
+                if (frame.Length > 0) {
+                    Log($"Transmitted frame of {frame.Length} characters");
+                    FrameTransmitted?.Invoke(frame);
+                }
+            }
+
+            // TSOM left set while a frame is open does not restart it; setting it anew does.
+            if (regs.TSOM && (!wasTSOM || !regs.TxFrameOpen)) regs.StartTxFrame();
+        }
+
+        /// <summary>
+        /// Takes one whole frame from the line. It may be called from another thread than the CPU's.
+        /// Frames for another station and frames that do not fit are dropped.
+        /// </summary>
+        public void ReceiveFrame(ushort[] frame) {
+            if (frame.Length == 0) return;
+
+            if (!regs.AcceptsAddress(frame[0])) {
+                Log($"Ignored frame for address {Numeric.Num2Str(frame[0], 4, false)}");
+                return;
+            }
+            if (!regs.QueueRxFrame(frame)) {
+                Log($"Receive buffer full, dropped frame of {frame.Length} characters");
+                return;
+            }
+            Log($"Received frame of {frame.Length} characters");
+        }
+
+        /// <summary>
+        /// Register values shared by Read and Write, with the frame buffers behind the data
+        /// registers. Every value starts at zero or false and both buffers start empty.
         /// </summary>
         private class Registers {
             internal int receivedData;
@@ -190,10 +254,112 @@
             internal int DMABankBits;
 
             /// <summary>
-            /// Reset and device clear call this; it changes no register.
+            /// Limit for the open transmit frame and for all waiting received characters.
+            /// </summary>
+            private const int MaxBufferedCharacters = 4096;
+
+            private struct RxCharacter {
+                internal ushort Data;
+                internal ushort Status;
+            }
+
+            private readonly List<ushort> txFrame = new List<ushort>();
+            // Filled by the line and emptied by the CPU, so every access locks it.
+            private readonly Queue<RxCharacter> rxQueue = new Queue<RxCharacter>();
+
+            internal bool TxFrameOpen { get; private set; }
+
+            internal void StartTxFrame() {
+                txFrame.Clear();
+                TxFrameOpen = true;
+            }
+
+            internal void DropTxFrame() {
+                txFrame.Clear();
+                TxFrameOpen = false;
+            }
+
+            internal ushort[] EndTxFrame() {
+                ushort[] frame = txFrame.ToArray();
+                DropTxFrame();
+                return frame;
+            }
+
+            /// <summary>
+            /// Returns false, with the whole frame dropped, when the frame is already at the limit.
+            /// </summary>
+            internal bool AppendTxCharacter(ushort value) {
+                if (txFrame.Count >= MaxBufferedCharacters) {
+                    DropTxFrame();
+                    return false;
+                }
+                txFrame.Add(value);
+                return true;
+            }
+
+            /// <summary>
+            /// Without SelAMode every frame is accepted. The address is the low 8 bits.
+            /// </summary>
+            internal bool AcceptsAddress(ushort address) {
+                if (!SelAMode) return true;
+                if (AllPartiesAddress && (address & 0xFF) == 0xFF) return true;
+                return (address & 0xFF) == (SyncAddressRegister & 0xFF);
+            }
+
+            /// <summary>
+            /// Queues all of the frame or, when it does not fit, nothing and returns false.
+            /// </summary>
+            internal bool QueueRxFrame(ushort[] frame) {
+                lock (rxQueue) {
+                    if (rxQueue.Count + frame.Length > MaxBufferedCharacters) return false;
+                    for (int i = 0; i < frame.Length; i++) {
+                        // Bit 0 marks the first character and bit 1 the last, like TSOM and TEOM.
+                        ushort status = 0;
+                        if (i == 0) status |= (1<<0);
+                        if (i == frame.Length - 1) status |= (1<<1);
+                        rxQueue.Enqueue(new RxCharacter { Data = frame[i], Status = status });
+                    }
+                    return true;
+                }
+            }
+
+            internal ushort RxStatus() {
+                lock (rxQueue) {
+                    return rxQueue.Count > 0 ? rxQueue.Peek().Status : (ushort)0;
+                }
+            }
+
+            internal void TakeRxCharacter() {
+                lock (rxQueue) {
+                    if (rxQueue.Count > 0) receivedData = rxQueue.Dequeue().Data;
+                }
+            }
+
+            /// <summary>
+            /// Reset and device clear call this; it zeroes every register and empties both buffers.
             /// </summary>
             internal void Clear() {
-
+                CrcSel = 0;
+                IdleMode = false;
+                SelAMode = false;
+                StripGo = false;
+                ProtoSelect = false;
+                AllPartiesAddress = false;
+                SyncAddressRegister = 0;
+                outputData = 0;
+                TSOM = false;
+                TEOM = false;
+                TxAB = false;
+                TxGA = false;
+                TxU = false;
+                DMAAddressLO = 0;
+                DMACommand = (DMACommands)0;
+                DMABankBits = 0;
+                DropTxFrame();
+                lock (rxQueue) {
+                    rxQueue.Clear();
+                    receivedData = 0;
+                }
             }
         }
 
